CustomSettingControl puts a setting's value into the page as a hidden field, but the setting's type stays on the server. Client script that reads the field gets a bare string and has to hardcode what kind of value it is. Page authors should be able to opt in, by setting RenderSettingType on the control, to having the type written on the same hidden input as a data-setting-type attribute. It should be off by default, so existing pages keep the markup they have now. A setting with no type should produce no attribute, and the choice should survive postbacks.

The control is a HiddenField that is given the ID of a setting and looks up the match in the current customization. It already has a public SettingType string beside the value, so server code can ask what kind of setting it is dealing with. The browser cannot. Render does nothing but call the base class, and the base HiddenField writes an input with its type, name, id and value. The type never leaves the server.

That matters because the hidden field exists to hand a setting to the page. A script that finds the value "10" cannot tell whether it is a number, a piece of text or a key into something else, so the page author has to repeat in script what the customization already states. If the type of a setting is changed there, the script goes on assuming the old one.

Take a control with ID 2 whose value is "auto" and whose type is, for the sake of example, "culture". Today the input carries value="auto" and no trace of "culture". With RenderSettingType set to true, the same input also carries data-setting-type="culture", and a script can read both from one element. With the property left alone, the condition in Render is false and control goes straight to the base call, so the output is exactly what it is today.

I put the attribute on the writer before calling the base Render. HtmlTextWriter holds added attributes until the next begin tag, and the first tag the base HiddenField opens is its own input, so the attribute lands on the right element without my rewriting how a hidden field is rendered. Writing the input by hand would also work, but I would then have to reproduce the name, the id and the event validation registration that the base class takes care of. A second hidden field for the type is another possibility, but it would be posted back with the form and scripts would have to pair the two up.

It is an option and not the new normal for two reasons. Existing pages should not change their markup without being asked, and a type name is something an author may prefer not to publish. I keep the flag in ViewState, defaulting to false when nothing is stored, so that code which turns it on during the first request still has it on after a postback. A plain automatic property would lose that choice, because the control is built anew for each request.

An empty or null type needs care. Given a null value, the writer would emit a bare attribute name, which a script could take for a real but blank type. I therefore add the attribute only when the type has content, and a script can treat its absence as "no type known". I also ask for encoding explicitly: a type such as a"b comes out as a&quot;b and cannot break out of the attribute. The attribute name sits in one private constant, since scripts will depend on its spelling.

One consequence is that SettingType is now read during rendering when the option is on. The page has already saved its view state by then, so a type read there for the first time is not carried to the next request and is found again then. I accept that; it is probably just a search through the customization's items, and only pages that opt in pay for it. The application's startup code builds this control with ID 2 only to read its Value for the culture. It never sets the new flag, so it is unaffected.

Tests should render the control to a string writer and pin four things: with the flag untouched there is no data-setting-type; with it on, the attribute appears once, on the input that carries the value; with it on and an empty type, the attribute is absent; and a type containing a quote comes out encoded. A further check should save and reload view state and confirm that the flag is still true. The comments on the class and on SettingType also need to mention the option, so that a page author comes across it there.

@@ -13,7 +13,9 @@
     /// <summary>
     /// This Control is meant to be placed on the Control in replacement for setting the Value to something hardcoded. 
     /// This Control must be given the ID of the setting and it looks up the matching setting
-    /// in the current customization. This control cannot be edited
+    /// in the current customization. This control cannot be edited.
+    /// Set RenderSettingType to also write the type of the setting on the hidden input, so that
+    /// client script can tell how to read the value.
     /// </summary>
     [DefaultProperty("CustomSettingControl"), ToolboxData("<{0}:CustomSettingControl runat=server></{0}:CustomSettingControl>")]
 
@@ -32,6 +34,31 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Name of the attribute that carries the Setting Type. Client script reads it by this name.
+        /// </summary>
+        private const string SettingTypeAttribute = "data-setting-type";
+
+        /// <summary>
+        /// When true the Setting Type is rendered on the hidden input as the data-setting-type
+        /// attribute. False by default, which renders a plain hidden field.
+        /// </summary>
+        [Description("Whether the type of the setting is rendered on the hidden input.")]
+        [Category("Misc")]
+        [DefaultValue(false)]
+        public bool RenderSettingType
+        {
+            get
+            {
+                object renderType = ViewState["RenderSettingType"];
+                return renderType != null && (bool)renderType;
+            }
+            set
+            {
+                ViewState["RenderSettingType"] = value;
+            }
         }
 
         /// <summary>
@@ -71,7 +98,8 @@
         }
 
         /// <summary>
-        /// Gets the Setting Type the control was set to
+        /// Gets the Setting Type the control was set to. It reaches the client only when
+        /// RenderSettingType is true.
         /// </summary>
         public string SettingType
         {
@@ -98,6 +126,17 @@
 
         protected override void Render(HtmlTextWriter writer)
         {
+            if (RenderSettingType)
+            {
+                string settingType = SettingType;
+                if (!string.IsNullOrEmpty(settingType))
+                {
+                    // The writer keeps the attribute until the next begin tag, which is the input
+                    // rendered by the base class.
+                    writer.AddAttribute(SettingTypeAttribute, settingType, true);
+                }
+            }
+
             base.Render(writer);
         }
         #endregion
